When the battle detail popup shows a second log after an earlier one, its player rows are handled badly. Switching between a leader mode and a no-leader mode throws away every existing row and builds replacements, including ones that are only hidden. Within the same mode, a row can end up on the other side and land behind rows already there, so participants can appear out of the log's order. Rows should be reused across logs and modes, created only when a participant needs one, and each side should list its participants in log order.

The popup keeps one table of rows, keyed by the participant's position in battle_detail. A row therefore has no fixed home: row 0 belongs to whoever comes first in the log, on whichever side and in whichever layout that participant falls. Both problems come from that choice of key, because the things that really distinguish one row from another are its prefab and the grid it sits in, and neither is part of the key.

The mode switch shows the first problem. The loop runs up to the larger of the log length and the table size, and GetPlayer is called before the code knows whether the index is still in use. Suppose a leader mode log with six participants is followed by a no-leader log with two. playerCount is 6, all six stored rows fail the IsTotalWarItem comparison, all six are hidden and destroyed, and six total war rows are instantiated. Only two of them get a parent and data. The other four are created just to be switched off in the else branch, without ever being placed in a grid. Going back to a leader mode log repeats the whole exercise in the other direction.

The second problem needs no mode change. Take _factionId 1 and a first log whose factions are 1, 2, 1. Rows 0 and 2 go to the left grid and row 1 to the right. If the next log in the same mode has factions 2, 2, 1, row 0 is reparented to the right grid, where row 1 already sits, and a newly assigned child goes to the end. The right grid now holds row 1 and then row 0, so the second participant comes before the first. UIGrid most likely lays its children out in child order unless the prefab sets a sort, so this is probably what the player sees.

The direct answer is to let every grid own its rows. I keep two arrays of lists, leaderRows and totalWarRows, each with a list for the left side and one for the right, using the same 0 and 1 that already select the grid. A row is created for one layout and one side and stays there. The prefab can then never be wrong for a row, so the type check and the destroy path have nothing left to do, and reparenting happens once, at creation.

I considered smaller repairs. Checking the index before calling GetPlayer would stop the pointless instantiation for unused indices, but a mode switch would still destroy and rebuild the rows that are used. Moving each row to the end of its parent with a sibling call would repair the order, but it would push hidden leftovers in front of the visible rows, and if the grid is set to count inactive children that would leave gaps at the top. With a list per side, the leftovers are always the tail of the list, so they stay behind the visible rows.

I also thought about a dictionary keyed by UIGrid. It would be shorter, but it relies on the leader and total war arrays never referring to the same grid object in the prefab, and that would still have to be checked. Keying by layout and side gives the right prefab either way.

For filling, I go through the sides in an outer loop and the participants in an inner one, skipping those who belong to the other side. That visits the log twice, which is trivial for a list of battle participants, and it lets a single usedCount per side serve both as the next row index and as the point where hiding starts. The side test is the same faction comparison as before, and the sprite loop still runs for the participants of a side in log order, so the last one with a known card still decides that side's emblem.

With the new arrangement the 1, 2, 1 log creates two left rows and one right row. The 2, 2, 1 log then gives the first participant the existing right row and the second a new right row behind it, while the third takes the first left row and the second left row is hidden. In the mode switch example, two total war rows are created, the six leader rows are hidden, and they are ready again when a leader mode log comes back.

A few cases deserve care. A side without participants leaves usedCount at 0, so all its rows are hidden. The lists of the layout not in use must be hidden completely on every call, otherwise a previous leader mode log would stay on screen behind a total war one; that is why the rows of the other layout are hidden from index 0. GetPlayer can rely on indices being handed out consecutively from 0, so the only index it can be missing is the one equal to the list's count. The price is that hidden rows of both layouts live as long as the popup does, bounded by the largest side seen in each layout.

Callers are not affected. The shared replay item in the clan chat creates the popup through CreatePopup and calls UpdateUI with a faction id and a log, and that signature stays. Whether CreatePopup returns an existing instance still has to be checked, but the present comment about an earlier log with more players shows that repeated calls are expected. On a first call the same participants appear on the same sides as they do today.

A test should drive one popup instance through several logs. It should pin down that 1, 2, 1 followed by 2, 2, 1 leaves the right side showing the first two participants in log order and the left side with one active row. It should also check that a six-participant leader log followed by a two-participant no-leader log has exactly two active rows and creates no more than two new ones, and that returning to the first log creates none at all.

@@ -2,7 +2,7 @@
  * Fills a full battle detail popup: each participant gets a pooled PlayerItem in the left grid set
  * when on _factionId's side and the right set otherwise, using the no-leader grids for no-leader
  * modes. Faction sprites, scores and the time since the match follow the same left and right
- * split.
+ * split. Rows are pooled per grid, so a row never moves to another side or layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,30 +19,33 @@
 	[SerializeField] private UILabel			infoTimeLabel = default;
 
 	private WWWResponse.BattleLog				data = default;
-	private Dictionary<int, PlayerItem>			playerTable = new Dictionary<int, PlayerItem>();
+	// Row pools of the two layouts, indexed like the grids: 0 is the left side, 1 the right.
+	private List<PlayerItem>[]					leaderRows = { new List<PlayerItem>(), new List<PlayerItem>() };
+	private List<PlayerItem>[]					totalWarRows = { new List<PlayerItem>(), new List<PlayerItem>() };
 
 	public void UpdateUI(int _factionId, WWWResponse.BattleLog _data) {
 		data = _data;
 
-		// Iterating up to the pool size as well hides leftover rows when this log has fewer
-		// players than an earlier one.
-		int playerCount = Mathf.Max(data.battle_detail.Length, playerTable.Count);
-
 		//기존 UI 숨김 처리 및 새로운 UI 구현
 		var bNoLeaderMode = ((BattleEnum)data.mode).IsNoLeader();
+		var prefab = bNoLeaderMode ? infoPlayerTotalWarPrefab : infoPlayerPrefab;
+		var grids = bNoLeaderMode ? infoPlayerTotalWarGrid : infoPlayerGrid;
+		var rows = bNoLeaderMode ? totalWarRows : leaderRows;
+		var otherRows = bNoLeaderMode ? leaderRows : totalWarRows;
 
-		for (int i = 0; i < playerCount; ++i) {
-			PlayerItem item = GetPlayer(i, bNoLeaderMode);
-			if (i < data.battle_detail.Length) {
+		// Each side is filled in log order from its own rows.
+		for (int id = 0; id < rows.Length; ++id) {
+			int usedCount = 0;
+			for (int i = 0; i < data.battle_detail.Length; ++i) {
 				var player = data.battle_detail[i];
+				if ((player.faction == _factionId ? 0 : 1) != id) {
+					continue;
+				}
 				var prop = GameBridge.GetCardProperty(player.GetCardId(0));
-				int id = player.faction == _factionId ? 0 : 1;
 				var sprites = player.faction == _factionId ? infoLeftFactionSprite : infoRightFactionSprite;
 
-				var grid = (bNoLeaderMode ? infoPlayerTotalWarGrid[id] : infoPlayerGrid[id]).transform;
+				PlayerItem item = GetPlayer(rows[id], usedCount++, prefab, grids[id].transform);
 				item.gameObject.SetActive(true);
-				item.transform.parent = grid.transform;
-				item.transform.localScale = Vector3.one;
 				item.UpdateUI(player);
 				// Each side's sprites take the faction of a player's first card, so the last
 				// player on that side with a known card decides them.
@@ -51,9 +54,10 @@
 						sprites[j].spriteName = StringTable.GetFactionSprite(prop.FACTION);
 					}
 				}
-			} else {
-				item.gameObject.SetActive(false);
 			}
+			// Hides rows left over from an earlier log, and every row of the layout not in use.
+			HideRows(rows[id], usedCount);
+			HideRows(otherRows[id], 0);
 		}
 		// Both the leader-mode and the total war grids are repositioned here.
 		for(int i = 0; i < infoPlayerGrid.Length; ++i)
@@ -80,19 +84,21 @@
 		infoTimeLabel.text = string.Format(StringTable.Get("BATTLELOG_AGO"), TimeUtil.GetTimeText(TimerManager.currServerTime - data.play_utc_time));
 	}
 
-	private PlayerItem GetPlayer(int _index, bool _isNoLeaderMode) {
-		PlayerItem item;
-		// A mismatched item is replaced, and the old object is hidden and destroyed.
-		if (!playerTable.TryGetValue(_index, out item) || item.IsTotalWarItem() != _isNoLeaderMode) {
-			// Destroy only takes effect later in the frame, so the row is deactivated at once
-			// first.
-			if (item != null) {
-				item.gameObject.SetActive(false);
-				Destroy(item.gameObject);
-			}
-			item = playerTable[_index] = ResourceManager.Instantiate<PlayerItem>(_isNoLeaderMode ? infoPlayerTotalWarPrefab : infoPlayerPrefab);
+	private void HideRows(List<PlayerItem> _rows, int _start) {
+		for (int i = _start; i < _rows.Count; ++i) {
+			_rows[i].gameObject.SetActive(false);
 		}
-		return item;
+	}
+
+	private PlayerItem GetPlayer(List<PlayerItem> _rows, int _index, PlayerItem _prefab, Transform _parent) {
+		// Indices are handed out consecutively from 0, so at most the next row is missing.
+		if (_index == _rows.Count) {
+			PlayerItem item = ResourceManager.Instantiate<PlayerItem>(_prefab);
+			item.transform.parent = _parent;
+			item.transform.localScale = Vector3.one;
+			_rows.Add(item);
+		}
+		return _rows[_index];
 	}
 }
 }
